Saving a world or resource hands the real target path straight to the file write. If that write breaks off, because the disk fills up or the process dies, the previous good save is already damaged and the new one is incomplete, so the user loses both.

A save over an existing file should leave the old content intact until the new content is completely written. A save that fails should raise an error, also when the write merely comes up short, and normally leave no stray files behind. This applies to every save method. The stored bytes must not change.

The three methods that save, SaveToFileWorld, SaveToFile and SaveResource, have the same body: they serialize with externalSerializer and then call IOHelper.WriteToFile with the caller's own path. The order is already right in one respect, because a world that fails to serialize never reaches the disk. The weakness is in the second step. The path that is written to is the path that holds the last good save, so from the moment the write starts there is no complete copy anywhere on disk.

I have to assume how IOHelper.WriteToFile works inside. It most probably opens the target and writes into it, as its name and arguments suggest, and that still has to be checked. If it does, anything that stops it midway leaves a file whose start is new and whose end is missing. Such a file cannot be loaded, and the older state is gone as well. For an editor-like program that saves over the same file again and again, that is the worst moment to fail.

The remedy is to write the new content to a temporary file first and to put it in place of the target only when it is complete. I want this in one private helper, ReplaceFile, that all three methods call instead of IOHelper.WriteToFile. SaveWorldResource only forwards to SaveResource, so it gets the same behaviour without being touched. Repeating the steps in each method would invite one of them to drift.

I considered making a backup copy of the old file and then writing in place as today. That keeps the old data, but under another name, and somebody has to notice and restore it after a crash. Changing IOHelper itself would be another option, but it probably serves other kinds of files too, and the promise I want concerns saved worlds and resources. So I keep calling IOHelper.WriteToFile, only with a different path, which means that whatever preparation it does for a folder still happens.

The temporary file sits next to the target. Its name is the target path, a dot, a random name from Path.GetRandomFileName and the ending .tmp. Being in the same folder, it is normally on the same volume, so the last step is a rename and not a second long copy that could break off in turn. The random part keeps two saves to the same path from writing into each other's temporary file. It also means that the folder must allow new files to be created, which overwriting an existing file did not strictly need.

Take a save to worlds/a.bin, where the old file has 4000 bytes, the new data has 5000 and the disk is full after 1000. Under the present lines, assuming an in-place write, worlds/a.bin ends up with 1000 bytes of the new data and the 4000 old ones are lost. Under the new lines those 1000 bytes land in something like worlds/a.bin.k3f9x2ab.q7z.tmp, the failure is passed on, the temporary file is deleted and worlds/a.bin still has its 4000 bytes.

The write could also fall short without throwing, if the helper swallows errors somewhere. Moving such a file into place would undo the whole point. Therefore I compare the length of the temporary file with data.Length before going on, and throw an IOException naming the target path when the file is missing or the length differs. With 1000 against 5000 the save stops there. A caller who would have seen a silent failure now gets an exception, which I think is right for a save.

The final step needs two branches. File.Replace wants an existing target and File.Move, in the form that every framework version has, refuses one. So File.Exists decides: a first save to worlds/b.bin goes through Move, a repeated one through Replace. I pass null for the backup, since no extra file is wanted, and true for ignoring metadata errors, so that a problem with merging attributes or access rights does not fail a save whose content is fine.

One case needs care in the cleanup. On Windows, a replace without a backup can in rare cases remove the old file and then fail to rename the new one. Deleting the temporary file at that point would destroy the only complete copy. So I remember that a replace was under way, and if the target no longer exists afterwards, the temporary file stays. In every other failure it is removed. If the removal itself fails with an IOException or an UnauthorizedAccessException, I ignore that, because the first exception is the one that tells the caller what went wrong. The second type lives in System, hence the new using.

There are limits that I accept. Two parallel first saves to the same new path can both choose Move, and the later one then fails with an exception, leaving the earlier complete file in place. A process that is killed during the write cannot clean up, so a .tmp file may remain, but the target is whole. Nor do I force the data through the operating system's cache, so a power cut directly after a save is not fully covered.

Nothing about the bytes changes. Each method still serializes through externalSerializer with the same argument, and only the route to the disk is different, so existing files remain readable and new ones have the same format. Clone works purely in memory through internalSerializer and is not affected. The existing persistence tests compare serialized bytes without going through a file, so they should not notice.

Tests should pin down a first save to a path that does not exist, a second save over it that loads as the newer world, and a folder that holds only the target afterwards. For the failure side, a target path that is an existing directory is an easy trigger: the move cannot succeed, so the call has to throw and no .tmp file may be left. A shorter world saved over a longer one is also worth having, with the file compared to the result of Serialize.

@@ -1,4 +1,5 @@
 using Entities.Abstractions.Helper.IO;
+using System;
 using System.IO;
 
 namespace Entities.Persistence.Serializer
@@ -7,6 +8,7 @@
     /// Entry point for saving and loading World data. Files and resources go through
     /// externalSerializer (version header, LZ4, MessagePack). internalSerializer is plain
     /// MessagePack for in-memory copies, and the two byte formats are not interchangeable.
+    /// All save methods write through ReplaceFile, so a failed write does not damage the previous save.
     /// </summary>
     public static class WorldSerializer
     {
@@ -19,16 +21,22 @@
             internalSerializer = new MessagePackDataSerializer();
         }
 
+        /// <summary>
+        /// An existing file keeps its old content until the new content is completely written.
+        /// </summary>
         public static void SaveToFileWorld(string filePath, World world)
         {
             var data = externalSerializer.Serialize(world);
-            IOHelper.WriteToFile(filePath, data);
-        }
-
+            ReplaceFile(filePath, data);
+        }
+
+        /// <summary>
+        /// An existing file keeps its old content until the new content is completely written.
+        /// </summary>
         public static void SaveToFile(string filePath, World world)
         {
             var data = externalSerializer.Serialize(world);
-            IOHelper.WriteToFile(filePath, data);
+            ReplaceFile(filePath, data);
         }
 
         /// <summary>
@@ -78,11 +86,15 @@
             SaveResource(filePath, world);
         }
 
+        /// <summary>
+        /// An existing file keeps its old content until the new content is completely written.
+        /// </summary>
         public static void SaveResource(string filePath, object world)
         {
             var data = externalSerializer.Serialize(world);
-            IOHelper.WriteToFile(filePath, data);
-        }
+            ReplaceFile(filePath, data);
+        }
+
         /// <summary>
         /// Serializes the world using the external serializer, which can be used for file-serialization
         /// </summary>
@@ -137,5 +149,57 @@
             return Deserialize(Serialize(world, internalSerializer), internalSerializer);
         }
 
+        /// <summary>
+        /// Writes the data to a temporary file next to filePath and puts it in place of filePath
+        /// only when it is complete. A write that fails leaves the file at filePath as it was.
+        /// </summary>
+        private static void ReplaceFile(string filePath, byte[] data)
+        {
+            // Same folder as the target, so the last step is a rename and not another copy.
+            // The random part keeps parallel saves apart.
+            var tempPath = filePath + "." + Path.GetRandomFileName() + ".tmp";
+            var replacesExisting = false;
+            try
+            {
+                IOHelper.WriteToFile(tempPath, data);
+
+                var tempFile = new FileInfo(tempPath);
+                if (!tempFile.Exists || tempFile.Length != data.Length)
+                    throw new IOException("Couldn't completely write the specified file:" + filePath);
+
+                // File.Replace needs an existing target, File.Move refuses one.
+                replacesExisting = File.Exists(filePath);
+                if (replacesExisting)
+                    File.Replace(tempPath, filePath, null, true);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                // A replace that breaks off can already have removed the old file. The temporary
+                // file is then the only complete copy and has to stay.
+                if (!replacesExisting || File.Exists(filePath))
+                    DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleanup after a failed save. Its own failure must not hide the exception of the save.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
